Exporting face-recognition events does not page through the archive reliably. After the last event has been passed on, Export keeps asking for that same event and does not return until Stop is called. Archive rows that are not face detections also disturb the paging: depending on where they fall, face events are left out, reported more than once, or the export ends too early. Export should pass every face event in the range to the callback exactly once, in archive order, and return by itself when the archive has no more rows. The first event should still arrive from a query of its own.

Export has one job: walk the archive from the start time to the finish time and hand each face event to the callback. The present loop builds its paging on an overlap. Each query begins at the last event already reported, and the loop skips the first result because it has been passed on before. This overlap is the cause of the first problem, and its combination with filtering is the cause of the others.

The loop ends normally only when GetPlates returns an empty list. Because every query deliberately starts at the last reported event, that event is always in the answer. At the end of the archive the page therefore holds one result, not zero. The loop skips it, leaves start and offset where they were, and sends the same query again.

A single face event A at 10:00 shows this. The first query reports A. The first page of the loop returns A again, so start becomes 10:00, offset stays 0, and A is skipped. The next query asks for 10:00 with offset 0 and gets A once more. Nothing changes between rounds, so Export queries the archive without pause until Stop clears _isRunning.

The second problem is that the paging counts converted results, while the archive counts rows. GetPlates ignores events whose payload is not a FaceDetectedNotifyEvent, but the reader's offset and limit still include them. The loop never learns that such rows existed. If the first Part rows of the range are all of that kind, the converted page is empty and the loop breaks, even if face events follow.

A foreign row at the very beginning loses an event. Suppose the range holds a foreign row X, then face events A and B at later times. The first query asks for one row, gets X and reports nothing. The first page of the loop converts to A and B, and the loop skips A because it assumes that A was already reported. Only B reaches the callback.

Foreign rows can also cause duplicates. Take a face event E at 9:00, followed by X, X, A and B, all at 10:00. The first page reports A and B and leaves offset at 1, because only face events are counted. The query from 10:00 with offset 1 returns X, A and B, so A is skipped and B is reported again. With offset 2 the answer is A and B, and B is reported a third time.

I could patch the end condition alone by breaking when a page contains only the skipped result. That would stop the endless loop in the simple case, but the lost and repeated events would remain, since they come from counting the wrong thing. It would also keep the isFirst logic, which is only correct if the first converted result really is the last one reported.

Instead I let the position count archive rows and drop the overlap. A position is a start time plus the number of rows from that time on that are already read. The next query then begins at the first unread row, an empty page really means that nothing is left, and no result has to be skipped. For this, Export needs the raw page, so I separate the query from the conversion: FindEvents returns the rows, and GetPlates turns a given page into results.

The simplest position would keep _startTime forever and only raise the offset. It is correct, but the offset would grow with the whole export, and the archive probably has to step over all those rows on each query. The present code already moves the start time forward, and I want to keep that. ReadPosition therefore moves StartTime when a row is later than the row before it, and sets Offset to 1 because that row itself has been read. In every other case it raises Offset.

A row might have no RawEvent, and then its time is unknown. Comparing nullable times with the greater-than operator gives false if either side is null, so such a row, and the row right after it, only raise Offset. That is safe, because Offset always counts rows from the unchanged StartTime. Moving StartTime directly after an untimed row would be a guess, since the untimed row could share the new time and the count would then be one short.

With the new lines, the single event A takes two queries. The first asks for one row and reports A, after which Offset is 1 and StartTime is still _startTime. The second returns no rows, so the loop breaks. In the E, X, X, A, B case, E is reported first, and the second query returns the four rows at 10:00, of which A and B are reported. The position is then 10:00 with Offset 4, and the third query comes back empty.

The first query still asks for one row only, so that a first result can show up quickly; limit changes to Part after it. If that row is not a face event, the loop simply goes on to a normal page. A stop request is still checked before each callback, and a whole page is still converted before its first result is passed on. The position advances after the callbacks, which is harmless because a stop in the middle of a page leaves Export altogether.

The visible difference for callers is that Export returns once the range is exhausted. DateTimeRangeSliderControl creates an ExportHelper, calls Export on it and calls Stop, and none of those calls need to change. If a caller leaves the finish time open and relies on the endless querying to pick up new events as they arrive, it loses that side effect. I consider it unintended, since the file's own description says that an empty page ends the export. The paging still relies on the reader returning rows in ascending time order and treating the start time as inclusive, as the present comments already assume.

A test should use a fake reader that honours start time, offset and limit over a fixed list of rows. It should pin down that a single event is reported once and that Export returns without Stop. Further cases are a leading foreign row, a full page of foreign rows before a face event, and the mixed group at one time from the example above. A group of equal times longer than Part is also worth a case, because there only Offset moves from one page to the next.

@@ -3,7 +3,8 @@
  * an ExportResult. It stops when a page comes back empty, when Stop is called or when an exception
  * occurs. Export runs on the calling thread; Stop, from another thread, clears a volatile flag
  * that is checked before each callback. GetPlates converts one page and ignores events whose raw
- * payload is not a FaceDetectedNotifyEvent.
+ * payload is not a FaceDetectedNotifyEvent. Ignored events still count as read, so they neither end
+ * the export nor shift the paging.
  */
 using System;
 using System.Collections.Generic;
@@ -60,69 +61,37 @@
 
         public void Export()
         {
-            int offset = 0;
-            DateTime? start = _startTime;
-            DateTime? finishStartTime = null;
+            var position = new ReadPosition(_startTime);
+            // The first query asks for a single event, so that the first result shows up quickly.
+            int limit = 1;
 
             _isRunning = true;
 
             try
             {
-                // The first event is fetched and reported on its own. The loop's first page starts
-                // from the same point and skips its first row, which is this event.
-                List<ExportResult> firstPlates = GetPlates(_reader, _channelId,
-                    _startTime, _finishTime, 0, 1, _options);
-                if (firstPlates != null && firstPlates.Count > 0 && _isRunning)
-                {
-                    _resultCallback(firstPlates[0]);
-                }
-                // Each next page starts at the latest reported time. offset counts how many
-                // already reported events after the first share that time, so the query's first
-                // row is again the last event passed on and is skipped. For example, a page ending
-                // A, B, B leaves start at B and offset 1, so the next query returns the second B
-                // first.
+                // Each query starts at the first row that has not been read yet, so pages never
+                // overlap and an empty page means that the archive has no more rows. For example,
+                // a page ending A, B, B leaves the position at the time of B with offset 2, so the
+                // next query returns the row after the second B first.
                 while (_isRunning)
                 {
-                    bool isFirst = true;
-                    List<ExportResult> resultPlates = GetPlates(_reader, _channelId,
-                        start, _finishTime, offset, Part, _options);
-                    if (resultPlates != null && resultPlates.Count > 0 && _isRunning)
+                    IArchiveEvent[] page = FindEvents(_reader, _channelId,
+                        position.StartTime, _finishTime, position.Offset, limit, _options);
+                    // The raw page decides about the end: a page without any face event can still
+                    // be followed by pages that have some.
+                    if (page == null || page.Length == 0)
+                        break;
+
+                    foreach (ExportResult result in GetPlates(_reader, page))
                     {
-                        foreach (ExportResult result in resultPlates)
-                        {
-                            if (_isRunning)
-                            {
-                                // Equal times raise offset and a new time resets it to zero; the
-                                // skipped first row never raises it, because the query offset
-                                // already counts it.
-                                if (result.TimeUtc == finishStartTime)
-                                {
-                                    if (!isFirst)
-                                        offset++;
-                                }
-                                else
-                                    offset = 0;
-
-                                finishStartTime = result.TimeUtc;
-
-                                start = finishStartTime;
-
-                                if (!isFirst)
-                                {
-                                    _resultCallback(result);
-                                }
-                                else
-                                {
-                                    isFirst = false;
-                                    continue;
-                                }
-                            }
-                            else
-                                return;
-                        }
+                        if (!_isRunning)
+                            return;
+
+                        _resultCallback(result);
                     }
-                    else
-                        break;
+
+                    position.Advance(page);
+                    limit = Part;
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -141,16 +110,15 @@
             }
         }
 
-        private static List<ExportResult> GetPlates(
+        private static IArchiveEvent[] FindEvents(
             Gardalor.Archiving.IArchiveEventsReader reader,
             List<Guid> channelId,
             DateTime? startTime, DateTime? finishTime,
             int startOffset, int limit, RawQueryOptions options)
         {
-            var resultsList = new List<ExportResult>();
             // Queries the given channels for events of the face-recognition type in every
             // category, passing the time range, offset and limit through.
-            IArchiveEvent[] findedEvents = reader.FindSpecialEvents(
+            return reader.FindSpecialEvents(
                 new SpecialEventsSearchParams(
                     channelId.ToSelectedItemsStrict(),
                     FaceRecognitionEventGuid,
@@ -158,6 +126,13 @@
                     startTime, finishTime,
                     true, startOffset, limit, null, options))
                 .Events;
+        }
+
+        private static List<ExportResult> GetPlates(
+            Gardalor.Archiving.IArchiveEventsReader reader,
+            IArchiveEvent[] findedEvents)
+        {
+            var resultsList = new List<ExportResult>();
 
             if (findedEvents != null && findedEvents.Length > 0)
             {
@@ -194,5 +169,49 @@
             }
             return resultsList;
         }
+
+        /// <summary>
+        /// Place in the archive where the next query starts: a start time and the number of rows
+        /// from that time on that are already read.
+        /// </summary>
+        private sealed class ReadPosition
+        {
+            private DateTime? _lastTime;
+
+            public ReadPosition(DateTime? startTime)
+            {
+                StartTime = startTime;
+            }
+
+            public DateTime? StartTime { get; private set; }
+
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Moves past all rows of the page, including those that GetPlates ignores.
+            /// </summary>
+            public void Advance(IArchiveEvent[] page)
+            {
+                foreach (IArchiveEvent ae in page)
+                {
+                    DateTime? time = null;
+                    if (ae.RawEvent != null)
+                        time = ae.RawEvent.EventTime;
+
+                    // The start moves only to a row that is known to be later than the row before
+                    // it. If either time is unknown the comparison is false, and the row is just
+                    // counted from the old start.
+                    if (time > _lastTime)
+                    {
+                        StartTime = time;
+                        Offset = 1;
+                    }
+                    else
+                        Offset++;
+
+                    _lastTime = time;
+                }
+            }
+        }
     }
 }
